The hourly, daily, weekly, monthly and annual "enabled" switches on the clean-up rules each carry their own copy of the same toggle rule. If the level already has the requested state, nothing happens. Otherwise the count moves to a level default or to -1, and the per count goes back to 1. Any change to that rule has to be made five times, and the copies can drift apart without anyone noticing. The rule should live in one place, with only each level's default count kept per level. Behaviour, defaults and serialized output must stay exactly as they are.

Today every level, "last" included, has an Is...Enabled property. Its getter checks whether the level's count is zero or more. For every level except "last", its setter is a one-liner doing three things: it compares the requested value with the current state, writes either a fixed default or -1 into the count, and resets the per count to 1. The only things that differ between the five setters are the two properties involved and the default: 24 for hourly, 7 for daily, 4 for weekly, 6 for monthly and 10 for annual. The comment above the hourly setter even describes the other four as following "the same pattern". That is a good sign the pattern belongs in one method and not in five inline copies.

I plan to add one private method to the class that takes the count property definition, the per count property definition, the default count and the requested value. It works out the current state from the count with the same `>= 0` test the getters use. It returns early when the requested state matches, and otherwise writes the count and then the per count through SetPropertyValue. Each of the five setters shrinks to a single call that passes its own pair of PropertyDefinition fields and its default. The getters stay as they are, because they are already one short expression each, and routing them through a helper would not remove meaningful repetition.

Writing through SetPropertyValue directly, rather than through the public HourlyBackupCount and HourlyPerCount properties, is safe. Those property setters do nothing but call SetPropertyValue with the matching definition, and they are not virtual. The order also stays the same: count first, then per count. So any change notification the base class raises fires in the same sequence as before.

I am deliberately leaving the "last" level alone. It has no per count, so sharing the helper would mean a nullable per-count argument and an extra branch just for one caller. That adds more complexity than it removes. Its comment, which says it has no per count to reset "unlike the five levels below", stays true. I am also not building a table of level descriptors or collapsing the properties into a collection. The individually attributed properties are what XmlSerializer and the data contract serializer write, and the retention marker reads IsHourlyBackupsEnabled, HourlyBackupCount, HourlyPerCount and the rest by name. Those members have to keep their exact shape.

Serialization is unaffected. The new member is a private method, and neither serializer considers methods. The Is...Enabled properties keep their XmlIgnore attribute and still have no DataMember. The helper refers to the per-count definitions, which are declared further down the class. That does not matter, because they are static readonly fields that are initialised before any instance exists.

The comment above the hourly setter currently says the other setters "follow the same pattern". After the refactor that would undersell what happens, so I will reword it to say they share the same method with their own defaults. The worked example in it stays accurate.

Two examples. Take HourlyBackupCount at -1 and HourlyPerCount at 3, and assign true to IsHourlyBackupsEnabled. Before the change, the inline setter sees a current state of false, writes 24 and resets the per count to 1. After the change, the helper reads -1, computes false, sees that it differs from true, writes 24 and then 1, which gives the same result. Now take WeeklyBackupCount at 5 and WeeklyPerCount at 2, and assign true. Both versions see that the level is already enabled and leave 5 and 2 untouched. Assigning false in that same state gives -1 and 1 under both versions.

A test should toggle each of the five levels on from a new object and check the count against its default and the per count against 1. It should toggle each level off and check for -1 and 1, and confirm that assigning the current state changes neither value. It should also check that setting IsLastBackupsEnabled still moves only LastBackupCount between 3 and -1.

@@ -47,15 +47,29 @@
             get { return GetPropertyValue<int>(LAST_BACKUP_COUNT_PROPERTY); }
             set { SetPropertyValue(LAST_BACKUP_COUNT_PROPERTY, value); }
         }
+        /// <summary>
+        /// Shared toggle rule of the hourly, daily, weekly, monthly and annual Is...Enabled
+        /// setters. A level counts as enabled when its count is 0 or more. Assigning the state the
+        /// level already has does nothing. Otherwise the count moves to defaultCount when enabling
+        /// or to -1 when disabling, and the per count is reset to 1 in both cases.
+        /// </summary>
+        private void SetLevelEnabled(PropertyDefinition countProperty, PropertyDefinition perCountProperty, int defaultCount, bool value)
+        {
+            bool enabled = GetPropertyValue<int>(countProperty) >= 0;
+            if (value == enabled)
+                return;
+            SetPropertyValue(countProperty, value ? defaultCount : -1);
+            SetPropertyValue(perCountProperty, 1);
+        }
         public static readonly PropertyDefinition HOURLY_BACKUP_COUNT_PROPERTY = PropertyDefinition.Register<int, CleanUpRulesTO>("HourlyBackupCount", -1);
         [XmlIgnore()]
         public bool IsHourlyBackupsEnabled {
             get { return HourlyBackupCount >= 0; }
             // Example: with HourlyBackupCount at -1, assigning true sets it to 24 and
             // HourlyPerCount to 1. Assigning false afterwards sets it back to -1 and again resets
-            // HourlyPerCount to 1. The daily, weekly, monthly and annual setters follow the same
-            // pattern, with defaults of 7, 4, 6 and 10.
-            set { if (value != IsHourlyBackupsEnabled) { HourlyBackupCount = value ? 24 : -1; HourlyPerCount = 1; } }
+            // HourlyPerCount to 1. The daily, weekly, monthly and annual setters share the same
+            // SetLevelEnabled rule, with defaults of 7, 4, 6 and 10.
+            set { SetLevelEnabled(HOURLY_BACKUP_COUNT_PROPERTY, HOURLY_PER_COUNT_PROPERTY, 24, value); }
         }
         [XmlAttribute("hourlyBackupCount"), DataMember()]
         public int HourlyBackupCount {
@@ -76,7 +90,7 @@
         [XmlIgnore()]
         public bool IsDailyBackupsEnabled {
             get { return DailyBackupCount >= 0; }
-            set { if (value != IsDailyBackupsEnabled) { DailyBackupCount = value ? 7 : -1; DailyPerCount = 1; } }
+            set { SetLevelEnabled(DAILY_BACKUP_COUNT_PROPERTY, DAILY_PER_COUNT_PROPERTY, 7, value); }
         }
         [XmlAttribute("dailyBackupCount"), DataMember()]
         public int DailyBackupCount {
@@ -94,7 +108,7 @@
         [XmlIgnore()]
         public bool IsWeeklyBackupsEnabled {
             get { return WeeklyBackupCount >= 0; }
-            set { if (value != IsWeeklyBackupsEnabled) { WeeklyBackupCount = value ? 4 : -1; WeeklyPerCount = 1; } }
+            set { SetLevelEnabled(WEEKLY_BACKUP_COUNT_PROPERTY, WEEKLY_PER_COUNT_PROPERTY, 4, value); }
         }
         [XmlAttribute("weeklyBackupCount"), DataMember()]
         public int WeeklyBackupCount {
@@ -112,7 +126,7 @@
         [XmlIgnore()]
         public bool IsMonthlyBackupsEnabled {
             get { return MonthlyBackupCount >= 0; }
-            set { if (value != IsMonthlyBackupsEnabled) { MonthlyBackupCount = value ? 6 : -1; MonthlyPerCount = 1; } }
+            set { SetLevelEnabled(MONTHLY_BACKUP_COUNT_PROPERTY, MONTHLY_PER_COUNT_PROPERTY, 6, value); }
         }
         [DataMember()]
         [XmlAttribute("monthlyBackupCount")]
@@ -131,7 +145,7 @@
         [XmlIgnore()]
         public bool IsAnnualBackupsEnabled {
             get { return AnnualBackupCount >= 0; }
-            set { if (value != IsAnnualBackupsEnabled) { AnnualBackupCount = value ? 10 : -1; AnnualPerCount = 1; } }
+            set { SetLevelEnabled(ANNUAL_BACKUP_COUNT_PROPERTY, ANNUAL_PER_COUNT_PROPERTY, 10, value); }
         }
         [XmlAttribute("annualBackupCount"), DataMember()]
         public int AnnualBackupCount {
